Screens in the engine appear and disappear instantly. The base screen class knows when a screen is entered or left, but it keeps no notion of a screen fading in or out. Every screen that wants a fade has to keep its own timer and hook its own Enter and Leave handlers. The base class should track the fade itself: how far along it is, whether it is still running, and the opacity to draw with. It should advance once per frame and tell the screen when a fade completes. Screens that never ask about it must behave exactly as they do now.

Today the base class has three lifecycle entry points the manager calls: processEnter, processLeave and processReset. Each simply raises its event, and processReset also rebuilds render targets first. Enter and Leave are instantaneous. There is no per-frame entry point owned by the base class, only the virtual update hook. The manager probably calls that directly, so the base class has no chance to do work of its own each frame.

That gap is the reason fades are awkward. A screen that wants to fade in has to subscribe to its own Enter event, keep a timer field, advance that timer in its update override and derive an alpha for draw. Some screens already attach their own Enter and Leave handlers for per-screen setup, so each fading screen would repeat this bookkeeping with its own bugs. Enter and Leave already mark exactly when a fade should start, so the base class is the natural owner.

I want a small state machine on the screen: Hidden, TransitionOn, Active and TransitionOff. There is also a position that runs from 0 (fully on) to 1 (fully off), and configurable on and off durations. processEnter moves the state to TransitionOn and processLeave moves it to TransitionOff. Both set the state before raising the event, so handlers already see the new state and may override it if they want to skip the fade. The existing event invocation order stays as it is.

To advance the fade I add a non-virtual engine callback, processUpdate(GameTime), in the same family as processEnter and processReset. It advances the transition and then calls the virtual update. I could instead make update itself do the work, but subclasses override update and may not call base.update, so the fade would silently stall. A separate engine callback keeps control in the base class and matches the file's split between engine callbacks and subclass hooks.

When a fade reaches its end I settle the state to Active or Hidden and call a new virtual hook, transitionFinished. I choose a virtual hook over another event because the class comment says subclasses override the virtual hooks. The screen that cares about its own fade finishing is the subclass itself. Outside listeners can still read the state through getters.

The stepping helper computes delta as elapsed milliseconds divided by the duration. It moves the position by delta in the given direction and reports false once the position crosses 0 going in or 1 going out, clamping it with MathHelper.Clamp. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. TimeSpan needs a new using System line. A zero duration would divide by zero, so I treat it as a delta of 1, which finishes the fade on the first step.

The defaults are both durations at TimeSpan.Zero and the position at 1, with the state Hidden. A screen that never sets durations goes from TransitionOn to Active on the first processUpdate after entering. Its position goes from 1 to 0, which is at or below 0, so it clamps to 0 and becomes Active. Its alpha, computed as 1 minus the position, is 1 from then on. Nothing existing reads any of this, so screens that ignore transitions behave exactly as before.

Here is a worked example. Suppose a screen sets transitionOnTime to 500 milliseconds and frames arrive every 16.67 milliseconds. Under the present lines there is no position at all, and the screen is drawn fully opaque on its first frame. Under the new lines, the first processUpdate after processEnter gives a delta of about 0.0333. The position moves from 1 to about 0.9667, so getTransitionAlpha returns about 0.0333 and isTransitioning is true. After roughly 30 frames the position reaches 0 or goes past it and clamps to 0. The state becomes Active and transitionFinished runs, before update in that same frame.

Edge cases come next. Re-entering a screen that is halfway through fading out switches the state to TransitionOn but does not reset the position. The fade reverses smoothly from where it was instead of jumping. Entering an already Active screen sets TransitionOn, and the next step clamps the position at 0 and settles back to Active, with one extra transitionFinished call. A Hidden screen reports an alpha of 0. If a screen draws with that alpha while the manager is not yet calling processUpdate, it would be invisible. That is only a concern for screens that opt into reading the alpha.

Other code also has to change. The manager probably calls update directly on the current screen, and it has to call processUpdate instead for fades to advance. Until it does, nothing changes at runtime. Fading out has a further wrinkle. After processLeave the manager likely stops updating the leaving screen, so TransitionOff only progresses if the manager keeps updating and drawing that screen until it reaches Hidden. That still has to be checked and handled in the manager. Here I only make the state available.

For naming I keep the file's conventions: lower-camel getters such as getTransitionState, getTransitionPosition and getTransitionAlpha, plus isTransitioning alongside isDone. The field is named transitionState rather than a bare state, because subclasses may already have a field called state. A hook name like transitionFinished is unlikely to clash with anything in the screens. processReset does not touch the transition, since a device reset is unrelated to a fade. The existing events and flags keep their current signatures and behaviour.

A test should pin several things down. With zero durations, one processUpdate after processEnter yields Active with alpha 1, and one after processLeave yields Hidden with alpha 0. With a 500 millisecond on time and a 250 millisecond elapsed time, the position goes from 1 to 0.5 and the state stays TransitionOn. A second step clamps the position to exactly 0 and calls transitionFinished once. Enter handlers observe TransitionOn when they run, and update is still called every time processUpdate runs, whatever the transition state.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +30,12 @@
 
         public delegate void ResetScreen (object sender);
 
+        /// <summary>
+        /// Where a screen is in its fade. Hidden and Active are resting states; the other two
+        /// advance each time processUpdate runs.
+        /// </summary>
+        public enum TransitionState { Hidden, TransitionOn, Active, TransitionOff }
+
         //ENGINE CALLBACKS - BEGIN
 
 
@@ -45,6 +52,22 @@
         public void setCurrentManager(screenManager thisManager) { currentManager = thisManager; }
 
         public string getName() { return screenName; }
+
+        public TransitionState getTransitionState() { return transitionState; }
+
+        /// <summary>
+        /// 0 when the screen is fully on, 1 when it is fully off.
+        /// </summary>
+        public float getTransitionPosition() { return transitionPosition; }
+
+        /// <summary>
+        /// Opacity to draw the screen with: 1 when fully on, 0 when fully off.
+        /// </summary>
+        public float getTransitionAlpha() { return 1f - transitionPosition; }
+
+        public bool isTransitioning() {
+            return transitionState == TransitionState.TransitionOn || transitionState == TransitionState.TransitionOff;
+        }
 
         //Executes on leaving the screen
         public event LeaveScreen Leave;
@@ -77,11 +100,18 @@
         //Called when the device is reset and the render targets need to be recreated
         public virtual void initRendertargets() { }
 
+        //Called when a fade in or fade out completes, after the transition state has settled
+        public virtual void transitionFinished() { }
+
+        //Starts the fade out before Leave subscribers run, so they see TransitionOff
         public void processLeave() {
+            transitionState = TransitionState.TransitionOff;
             if(Leave != null) Leave(this);
         }
 
+        //Starts the fade in before Enter subscribers run, so they see TransitionOn
         public void processEnter() {
+            transitionState = TransitionState.TransitionOn;
             if(Enter != null) Enter(this);
         }
 
@@ -92,6 +122,41 @@
         public void processReset() {
             initRendertargets();
             if(Reset != null) Reset(this);
+        }
+
+        /// <summary>
+        /// Advances the fade started by processEnter or processLeave, then runs update. The
+        /// manager calls this each frame in place of update to get transitions.
+        /// </summary>
+        public void processUpdate(GameTime gameTime) {
+            if(transitionState == TransitionState.TransitionOn) {
+                if(!updateTransition(gameTime, transitionOnTime, -1)) finishTransition(TransitionState.Active);
+            }
+            else if(transitionState == TransitionState.TransitionOff) {
+                if(!updateTransition(gameTime, transitionOffTime, 1)) finishTransition(TransitionState.Hidden);
+            }
+            update(gameTime);
+        }
+
+        //Moves transitionPosition toward 0 (direction -1) or 1 (direction 1)
+        //Returns false once the end is reached
+        private bool updateTransition(GameTime gameTime, TimeSpan time, int direction) {
+            float delta;
+            if(time == TimeSpan.Zero) delta = 1f;
+            else delta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+
+            transitionPosition += delta * direction;
+
+            if((direction < 0 && transitionPosition <= 0f) || (direction > 0 && transitionPosition >= 1f)) {
+                transitionPosition = MathHelper.Clamp(transitionPosition, 0f, 1f);
+                return false;
+            }
+            return true;
+        }
+
+        private void finishTransition(TransitionState finalState) {
+            transitionState = finalState;
+            transitionFinished();
         }
 
         //ENGINE CALLBACKS - END
@@ -113,5 +178,18 @@
         /// Ads are on unless a subclass clears this flag.
         /// </summary>
         protected bool drawAds = true;
+
+        /// <summary>
+        /// How long the fade in and fade out take. Zero finishes the fade on the next processUpdate.
+        /// </summary>
+        protected TimeSpan transitionOnTime = TimeSpan.Zero,
+                           transitionOffTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// 0 is fully on, 1 is fully off. Screens start off until they are entered.
+        /// </summary>
+        protected float transitionPosition = 1f;
+
+        protected TransitionState transitionState = TransitionState.Hidden;
     }
 }
